A tween can only be started from its A state towards its B state. To play the same animation backwards, for example to close a panel that the tween opened, someone has to set up a second tween with the two states swapped, and that copy knows nothing of how far the first one got. I want one tween to be playable from B to A as well, selectable in the inspector and from code, including when it is interrupted partway. Looping, ping-pong, reset on end and chaining should follow the chosen direction. Tweens that do not ask for it must behave as they do now.

The non-ping-pong branch of Execute knows one direction. It adds Time.deltaTime to _currentTime, samples LerpTime there, and treats the pass as over once _currentTime reaches LerpDuration. ResetTween sets the time to 0, so every fresh pass begins at the A end. Nothing in that path lets a caller ask for the opposite trip.

Ping-pong does travel backwards, through _multiplier, but only as the second half of a round trip. It sets the direction to -1 at LerpDuration and to 1 at 0, and it counts arrivals at 0 in _bufferRunning. It cannot begin at B, and it is no help to someone who wants a single B to A pass.

The workaround is a second component with StateA and StateB exchanged. That duplicates the configuration, and it loses the elapsed time, which matters most when an opening animation is interrupted. Swapping the two states on one component at runtime is no better: at time 0.25 the picture jumps to the mirrored blend, and a curve that is not symmetric is then played with its easing the wrong way round. Moving the time backwards along the same curve avoids both problems, so I work on the time and leave the blending alone.

I add a public Reverse flag, false by default, beside the other loop options so it appears in the inspector. For code I add StartTweenWithDirection, which sets the flag and then calls StartTween. I prefer a distinct name to an overload of StartTween, because Unity can also call methods by name, and two methods sharing one name can confuse that. Existing callers use the parameterless StartTween and StopTween and combine handlers into TweenStop; all of those keep their shape.

The delicate part is where a reversed pass begins. It should start at LerpDuration, so the obvious idea is to write that value in StartTween. But a tween started from OnEnable gets there before Start has computed the duration, so it would read 0 and finish at once. I therefore keep a _rewindPending flag and let Execute place the time on its next armed call, when the duration is known in the normal Update flow.

The flag starts out true and ResetTween sets it again instead of writing 0. When Execute consumes it, the time becomes LerpDuration if Reverse is set and 0 otherwise. For a forward tween that is the value it already had, so the first step is unchanged. The check sits outside the Running block on purpose: ResetTween(false) restarts a loop while the tween is still running, and that restart needs placing too.

A plain StopTween does not raise the flag, so the existing resume behaviour carries over and becomes useful. If a tween with a duration of 1 stops at 0.5 and is then started reversed, it goes on from 0.5 down to 0, with no jump in the picture. If the forward pass instead ended through ResetTween(true), the pending rewind puts the reversed pass at 1, which is the B end that was just reached.

Take a curve with keys at 0 and 1, so LerpDuration is 1, and frames of 0.25 seconds. Under the present lines every fresh start samples 0.25, 0.5, 0.75 and 1, and the last one satisfies the end check. With Reverse set, the new lines place the time at 1 and sample 0.75, 0.5, 0.25 and 0, and the last one satisfies the mirrored check, which asks whether the time is at or below 0. With Reverse clear the first sequence still applies.

There is a trap when ResetOnEnd is off, because the time keeps moving after the end. A forward tween left alone for forty seconds holds a time of about 40, and subtracting from there would show nothing for most of that wait. So the reversed step first caps the time at LerpDuration, and the next 0.25 second frame samples 0.75. The forward step likewise lifts a negative time to 0, so a tween that has rested at A for a long while responds at once.

That lift is the one place where the forward step is not literally the same expression. It only matters for a time below 0, which a forward pass cannot produce by itself. It could be left over from a ping-pong frame that overshot 0 if the tween were stopped and ping-pong switched off right then, and in that case the difference is under one frame. I accept that.

For ping-pong, Reverse has to change which bound counts as home. If only the starting time moved, the tween would begin at LerpDuration, yet _bufferRunning would still count arrivals at 0, and the loop total would be reached half a trip out of place. So the upper bound counts when Reverse is set and the lower bound counts when it is clear. With a duration of 1 and Loops at 2, a reversed run counts its first frame at 1, completes a loop on each of the next two returns to 1, and stops there.

The flip itself stays with _multiplier, so both bounds keep turning the tween around as before. It follows that resuming a ping-pong partway keeps the heading it had; Reverse decides the starting end and the counting, not the momentary heading. I say so in the comment on the option, because the two modes differ here.

Loop handling at the end of a normal pass needs no separate reversed version. Once the end check understands direction, the same count against Loops applies, and each ResetTween(false) restarts from the proper end. ResetTween(true) still goes through StopTween. A chained tween follows its own Reverse setting, because each component owns its direction. Several comments speak of time 0 as the only starting point, and they have to be corrected along with the code.

Tests should pin down the forward sequence first, then its reversed mirror with Loops at 1 and ResetOnEnd on, checking that TweenStop fires once. Beyond that I want a reversed start from OnEnable, an interruption at the midpoint followed by a reversed start, a reversed start after a long rest past the end, and a reversed ping-pong with two loops that ends at B. Since the steps read Time.deltaTime, these probably belong in play mode with tolerances rather than exact times.

@@ -56,6 +56,14 @@
 
         [Header("Loop from A -> B / A -> B")]
         public bool ResetOnEnd = false;
+
+        /// <summary>
+        /// A normal pass runs the curve time from LerpDuration down to 0, and may be switched while
+        /// the tween is running or stopped partway. In ping-pong mode it selects the end the tween
+        /// starts from and counts its loops at, while a resumed tween keeps the heading it had.
+        /// </summary>
+        [Header("Set if you want the tween to play from B -> A instead of A -> B")]
+        public bool Reverse = false;
         
         [Header("Triggers the tween to do it's magic!")]
         public bool TriggerStart = false;
@@ -86,10 +94,15 @@
         private Color _currentColor;
         private int _currentLoop = 0;
         /// <summary>
-        /// Counts returns to the start in ping-pong mode; Execute turns every two returns into one
-        /// completed loop.
+        /// Counts arrivals at the starting end in ping-pong mode, which is time 0, or LerpDuration
+        /// when Reverse is set; Execute turns a count of two into one completed loop.
         /// </summary>
         private int _bufferRunning = 0;
+        /// <summary>
+        /// True when the next armed Execute must place the time at the starting end of the chosen
+        /// direction. A plain StopTween leaves it alone, so an interrupted tween can resume.
+        /// </summary>
+        private bool _rewindPending = true;
 
         void Start()
         {
@@ -117,18 +130,18 @@
         /// <param name="stopTween">Identifies if a Tween will Start or Stop</param>
         public void ResetTween(bool stopTween)
         {
-            this._currentTime = 0;
+            this._rewindPending = true;
             this._bufferRunning = 0;
             this._delta = 0;
-            // ResetTween(false) rewinds to time 0 and keeps the tween armed, which is how a
-            // non-ping-pong loop restarts. _currentLoop is kept, so the loop count accumulates
-            // across restarts.
+            // ResetTween(false) asks for a rewind to the starting end and keeps the tween armed,
+            // which is how a non-ping-pong loop restarts. _currentLoop is kept, so the loop count
+            // accumulates across restarts.
             this.TriggerStart = !stopTween;
 
             if (stopTween)
             {
-                // The time is cleared before StopTween runs, so a later StartTween begins from the
-                // first frame of the curve.
+                // The rewind is requested before StopTween runs, so a later StartTween begins from
+                // the starting end of whichever direction is selected by then.
                 this.StopTween();
             }
         }
@@ -141,10 +154,24 @@
         {
             this.TriggerStart = true;
             // The loop counters are reset here but _currentTime is not, so after a plain StopTween
-            // a restart resumes from the time the tween stopped at.
+            // a restart resumes from the time the tween stopped at. Outside ping-pong mode, Reverse
+            // decides which way it goes on from there.
             this._currentLoop = 0;
             this._bufferRunning = 0;
             this.TweenStart?.Invoke();
+        }
+
+        /// <summary>
+        /// Selects the direction and starts the tween. A tween that is partway through a pass
+        /// continues from where it is, so an opening animation can be turned into a closing one.
+        /// </summary>
+        /// <param name="reverse">True to play from B to A, false to play from A to B. The choice
+        /// stays in Reverse, so later StartTween calls use it too.</param>
+        public void StartTweenWithDirection(bool reverse)
+        {
+            // Set first, so that TweenStart handlers already see the new direction.
+            this.Reverse = reverse;
+            this.StartTween();
         }
 
         public void StopTween()
@@ -175,11 +202,21 @@
                     this._bufferRunning = 0;
                 }
 
+                if (this._rewindPending)
+                {
+                    // The starting time is chosen here and not in StartTween, because a tween
+                    // started from OnEnable gets there before Start has computed LerpDuration.
+                    this._rewindPending = false;
+                    this._currentTime = this.Reverse ? this.LerpDuration : 0f;
+                }
+
                 // Trace with LerpDuration 1 and Loops 2. The first frame finds time 0, sets the
                 // direction forward and makes _bufferRunning 1. Time climbs to 1 and the direction
                 // flips. On the return to 0, _bufferRunning becomes 2, which is even, so it drops
                 // back to 1 and _currentLoop becomes 1. The next return makes _currentLoop 2,
                 // which meets Loops, and the tween stops.
+                // With Reverse set the trace is mirrored: the first frame finds time 1, sets the
+                // direction backward, and the returns to 1 are the ones that are counted.
                 if (this.PingPong)/*pingpong behavion*/
                 {
                     // The bounds are checked before the time step. A frame can therefore sample
@@ -189,13 +226,22 @@
                     {
                         this._multiplier = -1;
                         this._currentTime = this.LerpDuration;
+
+                        // Only the starting end counts, so a loop is always a full round trip.
+                        if (this.Reverse)
+                        {
+                            this._bufferRunning++;
+                        }
                     }
                     else if (this._currentTime <= 0)
                     {
                         this._multiplier = 1;
                         this._currentTime = 0;
 
-                        this._bufferRunning++;
+                        if (!this.Reverse)
+                        {
+                            this._bufferRunning++;
+                        }
                     }
 
                     this._currentTime = this._currentTime + (this._multiplier) * Time.deltaTime;
@@ -222,19 +268,34 @@
                 {
                     // The curve is sampled at elapsed seconds rather than at a 0 to 1 fraction, so
                     // the curve's key times set both the shape and the duration.
-                    this._currentTime = this._currentTime + Time.deltaTime;
+                    // Without ResetOnEnd the time runs on past the end of a pass. It is pulled back
+                    // to the nearest bound before stepping the other way, so that a change of
+                    // direction shows at once instead of after the time spent resting.
+                    if (this.Reverse)
+                    {
+                        this._currentTime = Mathf.Min(this._currentTime, this.LerpDuration) - Time.deltaTime;
+                    }
+                    else
+                    {
+                        this._currentTime = Mathf.Max(this._currentTime, 0f) + Time.deltaTime;
+                    }
+
                     this._delta = this.LerpTime.Evaluate(this._currentTime);
                     this.TweenState.CurrentWeight = this._delta;
 
                     this.TweenState.CurrentState.Apply(this.TweenTargets);
 
                     // Example with Loops 3 and ResetOnEnd set: the first and second ends call
-                    // ResetTween(false) and restart at time 0. The third end brings _currentLoop
-                    // to 3 and calls ResetTween(true), which stops the tween and starts any
-                    // chained one.
-                    if (this._currentTime >= this.LerpDuration)
-                    {
-                        // Without ResetOnEnd the time keeps advancing, so every later frame also
+                    // ResetTween(false) and restart at time 0, or at LerpDuration when Reverse is
+                    // set. The third end brings _currentLoop to 3 and calls ResetTween(true), which
+                    // stops the tween and starts any chained one.
+                    bool passEnded = this.Reverse
+                        ? this._currentTime <= 0
+                        : this._currentTime >= this.LerpDuration;
+
+                    if (passEnded)
+                    {
+                        // Without ResetOnEnd the time keeps moving on, so every later frame also
                         // passes this check and increments _currentLoop, while Loops is never
                         // consulted.
                         this._currentLoop = this._currentLoop + 1;
